Code that needs to react shortly before a timer runs out, say to show "one minute left", gets no help from TimeManager today. Listeners hear only about the expiry itself, so a caller has to keep asking for the seconds left and remember whether it has already reacted.

Let callers register a listener for a timer id together with a number of seconds left, remove it again, and count what is registered. It should run once per countdown, and again after the timer is restarted or pushed back above that number. Existing expiry listeners, signals and return values must behave as they do now.

Today the class tells the outside world about two things: that a timer has expired, and that the set of timers has changed. The header says so directly: each move to the expired dictionary fires SignalExpiredTimer and the id's ExpiredCallback listeners. Nothing is announced while a timer is still counting down, however close it is to its end. Anything that wants to act one minute before the end must read the remaining time over and over and keep its own flag for having acted.

That need is real in this program. DailyShopBonusScript already reads the seconds left as a float, and LiveOpsController already registers an expiry listener for the end of its event. A warning before the end sits between those two uses. The class holds the clock, the expiry dates and a periodic pass over the running timers, so the crossing is best detected here, once, and not in every screen.

I shape the new entry points after AddSignalExpired and RemoveSignalExpired: an id, an action taking a TimerInfoVO, and in addition the number of seconds left. As with expiry listeners, registration does not require the timer to exist yet. The registrations live in their own dictionary beside m_SignalExpiredTimerById, created in the constructor. They stay in memory only. TimeManagerVO is handed in from the user profile and is probably saved, so I put nothing new into it.

The obvious alternative is a second hidden timer per warning, set to expire a minute earlier. I reject it because such a timer would land in the running dictionary, show up for anyone who asks for running timers, and drift away from its parent whenever UpdateTimerIfRunning shifts the parent. Comparing the real timer's remaining time with the requested seconds has none of these problems, because there is only one expiry to keep right.

The check belongs in Refresh, which already runs from the CallBackManager registration and from the query methods. It is limited to about one run a second unless forced, so a warning can come up to roughly a second late, which is the same precision expiry has. I see no reason to add a second update registration.

Inside Refresh the order matters. Listeners may create, shift or remove timers, so they cannot run inside the enumeration of the running dictionary. I run them after the expired timers have been moved and the change has been announced. By then m_MoveToExpired has been cleared, so a warning listener that triggers another Refresh does not disturb a half-finished move pass, and a timer that has just expired is no longer in the running dictionary and gets no warning.

Refresh also has a return value that UpdateTimerIfRunning relies on: when it is false, that method announces the change itself. A warning moves no timer, so it must not turn the result into true, or the announcement would be lost. I therefore take the moved flag from the collected list before any listener runs and return exactly that. Reading the list's count at the end would be wrong, since the list is emptied by then.

Running once per countdown needs a small state per listener. Each entry carries a done flag. When the remaining time is above the requested seconds, the flag is cleared; when the remaining time is at or below it and still above zero, the entry runs if the flag is not set. The flag is set before the listener is invoked, so a nested Refresh from inside that listener does not run it twice, and a listener that throws is not called again on the next pass.

Clearing the flag by comparison covers a timer pushed back through UpdateTimerIfRunning, because that method forces a Refresh. It does not cover a restart with a short duration. If a warning at 60 seconds has run and the timer is created again for 30 seconds, no pass ever sees more than 60 left. So CreateTimer arms the id's entries explicitly, and SetAllRuningToTime gets the same effect because it goes through CreateTimer. The cost is that a caller who re-creates a timer on every visit gets the warning again each time, which I accept, since each creation is a new countdown.

Take a timer created for 100 seconds with a listener at 60. UpdateTimerIfRunning with -50 leaves about 50. Under the present lines the forced Refresh moves nothing, the change signal fires and the result is true; nobody learns that the minute mark has passed. Under the new lines the listener runs during that forced Refresh, then the same signal fires and the result is still true. A following +30 gives about 80, which arms the entry, and a further -40 gives about 40, so the listener runs a second time.

Several marks can be passed at once. Suppose a timer has 5 seconds left when the first pass sees it, with listeners at 60 and at 10. Both are due and both run in that pass. I keep the entries sorted with the larger number first, so the 60 listener runs before the 10 listener and whatever the tighter one shows comes last. Entries with equal seconds keep the order in which they were added.

A listener can also change the situation for the next one in the same pass. I walk over a copy of the entries, but look the timer up and compute its remaining time anew for each entry. If the first listener removes the timer, the loop stops. If it adds two minutes, the 10 second entry is no longer due. If it removes the other listener, that one is skipped, because the entry has to be registered still. Each entry is tried only once per pass, so a listener that restarts the timer inside its own window does not spin; it is called again on a later pass.

Two limits follow from the rule and deserve a comment where callers register. A requested value of zero or less never runs, since reaching zero is the expiry and has its own listeners. And a timer that goes from above the mark to expired between two passes, for instance while the application is closed, gives only the expiry. A late "one minute left" for something already over would be worse than silence.

Tests can use UpdateTimerIfRunning throughout, because it forces the pass and needs no waiting. They should pin down the 100, 50, 80, 40 sequence with exactly two calls, a single call when the timer is shifted again below the mark, a new call after CreateTimer with a short duration, and no call when the timer is pulled straight into the past while its expiry listener does run. Beyond that I want one case with two marks checking the order, one where the first listener removes the timer, and one checking that the change signal still fires once for a shift that only triggers a warning. Adding the same action twice with the same seconds should count as one.

@@ -4,7 +4,9 @@
  * timestamps. Current time is the server time given to Init, advanced by real time since the sync,
  * or DateTime.UtcNow when no sync time is set. Refresh does the moving, at most about once a
  * second unless forced, and runs from a CallBackManager registration and from the query methods.
- * Each move fires SignalExpiredTimer and the id's ExpiredCallback listeners. Changes made by
+ * Each move fires SignalExpiredTimer and the id's ExpiredCallback listeners. After the moves,
+ * Refresh also runs the RemainingCallback listeners of running timers that are down to the number
+ * of seconds a listener asked for, once per countdown. Changes made by
  * CreateTimer, UpdateTimerIfRunning, RemoveTimer and expiry fire SignalTimeManagerChanged.
  */
 using Assets.External_Assets.Utils.time.timeManager;
@@ -34,6 +36,11 @@
         /// SignalExpiredTimer.
         /// </summary>
         private readonly Dictionary<string, ExpiredCallback> m_SignalExpiredTimerById;
+        /// <summary>
+        /// Per-id listener lists that run while the timer is still running, once it has no more
+        /// than the requested seconds left. Kept in memory only, never in the TimeManagerVO.
+        /// </summary>
+        private readonly Dictionary<string, RemainingCallback> m_SignalRemainingTimerById;
 
         private static TimeManager m_Instance;
 
@@ -46,8 +53,9 @@
         {
             m_TimeManagerVO = timeManagerVO;
             m_SignalExpiredTimerById=new Dictionary<string, ExpiredCallback>();
+            m_SignalRemainingTimerById=new Dictionary<string, RemainingCallback>();
             // Registers Refresh with CallBackManager.AddUpdate, passing 5. This keeps expiries
-            // moving even when no query is made.
+            // moving and remaining-time listeners running even when no query is made.
             CallBackManager.Instance.AddUpdate(() => Refresh(), 5);
         }
 
@@ -127,6 +135,57 @@
                 res.RemoveAction(action);
             }
            
+        }
+
+        /// <summary>
+        /// Number of remaining-time listeners registered for the id. The same action registered
+        /// with two different seconds counts twice.
+        /// </summary>
+        public int SignalRemainingCount(string id)
+        {
+            if (m_SignalRemainingTimerById.ContainsKey(id))
+            {
+                return m_SignalRemainingTimerById[id].TotalActions();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the action once when the running timer with this id has remainingSecond seconds or
+        /// less left. It may run again after CreateTimer restarts the id or after the expiry is
+        /// moved back above remainingSecond. The timer doesn't have to exist yet.
+        /// </summary>
+        public void AddSignalRemaining(string id, float remainingSecond, Action<TimerInfoVO> action)
+        {
+            // A timer already inside the window runs the action on the next Refresh. A timer that
+            // expires between two refreshes is only reported as expired, and a remainingSecond of
+            // zero or less never runs, because reaching zero is the expiry itself.
+            if (!m_SignalRemainingTimerById.ContainsKey(id))
+            {
+                m_SignalRemainingTimerById[id] = new RemainingCallback();
+            }
+            RemainingCallback res = m_SignalRemainingTimerById[id];
+            res.AddAction(remainingSecond, action);
+        }
+
+        /// <summary>
+        /// Removes the action registered for the id with exactly this remainingSecond.
+        /// </summary>
+        public void RemoveSignalRemaining(string id, float remainingSecond, Action<TimerInfoVO> action)
+        {
+            if (m_SignalRemainingTimerById.ContainsKey(id))
+            {
+                RemainingCallback res = m_SignalRemainingTimerById[id];
+                res.RemoveAction(remainingSecond, action);
+            }
+        }
+
+        private void RearmRemaining(string id)
+        {
+            if (m_SignalRemainingTimerById.ContainsKey(id))
+            {
+                m_SignalRemainingTimerById[id].Rearm();
+            }
         }
 
         public void RemoveExpireted()
@@ -167,6 +226,9 @@
             timerInfoVO._ExpirateDateTimeString = timerInfoVO._ExpirateDateTime.ToString();
             timerInfoVO._IsExpired = false;
             timerInfoVO._Duration = expiredSecond;
+            // A new countdown starts here, so remaining-time listeners that already ran for the
+            // previous one may run again, even if the new duration is shorter than their window.
+            RearmRemaining(id);
 
             if (m_TimeManagerVO._RunningTimer.ContainsKey(timerInfoVO._Id))
             {
@@ -218,9 +280,11 @@
                 m_TimeManagerVO._RunningTimer[id]._ExpirateDateTimeString =
                 m_TimeManagerVO._RunningTimer[id]._ExpirateDateTime.ToString();
 
-                // A forced refresh makes a timer pulled into the past expire now. If nothing
-                // moved, the change is announced here, because Refresh notifies only when it moves
-                // timers.
+                // A forced refresh makes a timer pulled into the past expire now. It also checks
+                // the remaining-time listeners against the shifted expiry, running those that
+                // became due and arming those the timer was moved away from. If nothing moved, the
+                // change is announced here, because Refresh dispatches SignalTimeManagerChanged
+                // only when it moves timers.
                 if (!Refresh(true))
                 {
                     TimeManagerChanged();
@@ -325,8 +389,10 @@
             }
             for (int i = 0; i < forTimers.Count; i++)
             {
-                // Every running timer restarts with time seconds from now. The Refresh after the
-                // loop can move them right away if time is 0 or less and the throttle lets it run.
+                // Every running timer restarts with time seconds from now, which also arms its
+                // remaining-time listeners again. If the throttle lets it run, the Refresh after
+                // the loop can move the timers right away when time is 0 or less, or run the
+                // listeners whose window already covers time.
                 CreateTimer(forTimers[i], time);
             }
             Refresh();
@@ -444,9 +510,10 @@
         }
 
         /// <summary>
-        /// vycisti list z time managera ktore su definovane v expired
-        /// </summary>
-        /// <returns> true ak sa nieco zmenilo</returns>
+        /// vycisti list z time managera ktore su definovane v expired, potom spusti listenery
+        /// timerov, ktorym ostava uz len pozadovany pocet sekund
+        /// </summary>
+        /// <returns> true ak sa nejaky timer presunul do expired, spustene listenery sa nepocitaju</returns>
         private bool Refresh(bool immediately = false)
         {
             // Runs when the throttle time has passed or when forced. A run at Time.time 10 blocks
@@ -468,7 +535,9 @@
 					m_MoveToExpired.Add(item.Value._Id);
 				}
 			}
-			if (m_MoveToExpired.Count > 0)
+			// Remembered now, because the list is empty again by the time the result is returned.
+			bool moved = m_MoveToExpired.Count > 0;
+			if (moved)
 			{
 				for (int i = 0; i < m_MoveToExpired.Count; i++)
 				{
@@ -494,14 +563,157 @@
                 m_MoveToExpired.Clear();
 				// One change notification per pass, however many timers moved.
 				TimeManagerChanged();
-				return true;
 			}
-            return false;
+			// Runs after the moves, so a timer that has just expired gets no remaining-time call and
+			// the listeners can change timers freely.
+			NotifyRemaining();
+			return moved;
+        }
+
+        /// <summary>
+        /// Runs the due remaining-time listeners of all ids.
+        /// </summary>
+        private void NotifyRemaining()
+        {
+            // Ids are copied first, because a listener may register listeners for another id.
+            List<string> ids = m_SignalRemainingTimerById.Keys.ToList();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                NotifyRemaining(ids[i]);
+            }
+        }
+
+        private void NotifyRemaining(string id)
+        {
+            RemainingCallback res = m_SignalRemainingTimerById[id];
+            RemainingCallback.Entry[] entries = res.GetEntries();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // The timer is looked up again for every entry, because the previous listener may
+                // have removed, restarted or shifted it.
+                TimerInfoVO timerInfoVO;
+                if (!m_TimeManagerVO._RunningTimer.TryGetValue(id, out timerInfoVO))
+                    return;
+                if (res.TakeIfDue(entries[i], GetTimerInfoExpireteTime(timerInfoVO)))
+                {
+                    entries[i].Listener.Invoke(timerInfoVO);
+                }
+            }
         }
 
         private void TimeManagerChanged()
         {
             SignalTimeManagerChanged.Dispatch();
+        }
+    }
+
+
+    /// <summary>
+    /// Listeners of one id that run before its timer expires, each with its own number of seconds
+    /// left.
+    /// </summary>
+    class RemainingCallback
+    {
+
+        public class Entry
+        {
+            public readonly float RemainingSecond;
+            public readonly Action<TimerInfoVO> Listener;
+            /// <summary>
+            /// Set once the listener ran for the current countdown.
+            /// </summary>
+            public bool IsDone;
+
+            public Entry(float remainingSecond, Action<TimerInfoVO> listener)
+            {
+                RemainingSecond = remainingSecond;
+                Listener = listener;
+            }
+        }
+
+        private readonly List<Entry> m_Entries;
+
+        public RemainingCallback()
+        {
+            m_Entries=new List<Entry>();
+        }
+
+        public int TotalActions()
+        {
+            return m_Entries.Count;
+        }
+
+        public void AddAction(float remainingSecond, Action<TimerInfoVO> action)
+        {
+            // The same action with the same seconds is kept only once.
+            if (IndexOf(remainingSecond, action) != -1)
+                return;
+
+            // Sorted from the most seconds to the least, so when several are due in one pass the
+            // earlier warning runs first. Equal seconds keep the order in which they were added.
+            int index = 0;
+            while (index < m_Entries.Count && m_Entries[index].RemainingSecond >= remainingSecond)
+            {
+                index++;
+            }
+            m_Entries.Insert(index, new Entry(remainingSecond, action));
+        }
+
+        public void RemoveAction(float remainingSecond, Action<TimerInfoVO> action)
+        {
+            int index = IndexOf(remainingSecond, action);
+            if (index != -1)
+                m_Entries.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Lets every listener run again, for a new countdown.
+        /// </summary>
+        public void Rearm()
+        {
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                m_Entries[i].IsDone = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so listeners may add or remove entries while it is walked.
+        /// </summary>
+        public Entry[] GetEntries()
+        {
+            return m_Entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if the entry's listener has to run now, and marks it as done.
+        /// </summary>
+        public bool TakeIfDue(Entry entry, double remaining)
+        {
+            if (remaining > entry.RemainingSecond)
+            {
+                // Above the window, either not reached yet or moved back, so it may run (again).
+                entry.IsDone = false;
+                return false;
+            }
+            // With nothing left the timer only waits to be moved, which has its own listeners. An
+            // entry removed by a listener earlier in the same pass is skipped too.
+            if (entry.IsDone || remaining <= 0 || !m_Entries.Contains(entry))
+                return false;
+
+            // Marked before the listener runs, so a Refresh forced from inside it can't run it twice.
+            entry.IsDone = true;
+            return true;
+        }
+
+        private int IndexOf(float remainingSecond, Action<TimerInfoVO> action)
+        {
+            for (int i = 0; i < m_Entries.Count; i++)
+            {
+                if (m_Entries[i].RemainingSecond == remainingSecond && m_Entries[i].Listener == action)
+                    return i;
+            }
+            return -1;
         }
     }
 
